A projectile trail's width is set only in metres, so a ribbon that looks right beside the firing craft shrinks to a fraction of a pixel once the shell is a couple of kilometres away. Thin geometry like that tends to shimmer or drop out, just when the trail is most useful for following a shot. Let a trail definition give an optional `minPixels` value, the narrowest the ribbon may look on screen. Nearby trails should keep their configured width, and definitions that leave the key out must look exactly as they do now.

Today the ribbon's half width is worked out once per trail as `t.Def.Width * 0.5f`, and every point on the strip is pushed sideways by that same distance in metres. The camera position only decides which way the sideways vector faces; how far away the camera is plays no part. With perspective, the width on screen therefore falls in proportion to distance, and nothing stops it dropping below one pixel. A strip that thin covers few or no pixel centres, so it is likely to break up into flickering dashes.

Take the default width of 0.6, a camera with a 60 degree vertical field of view and a view 1080 pixels high. One pixel then spans about 0.00107 m for each metre of distance. At 100 m a pixel covers about 0.107 m, so the ribbon is between five and six pixels wide and looks fine. At 2000 m a pixel covers about 2.14 m, and the same ribbon is roughly 0.28 of a pixel wide. The present lines give a half width of 0.3 in both cases.

Raising `width` in the definition is no cure, because it makes the trail just as much fatter next to the gun. What is missing is a floor in screen terms, so I want a `minPixels` key that works alongside `width` and takes over only where the metric width has become too thin. With `minPixels` at 1.5, the point at 100 m needs only about 0.16 m, so the 0.6 still wins and half stays 0.3. The point at 2000 m needs about 3.21 m, so half becomes about 1.6. The changeover falls near 374 m for that camera.

The floor has to be worked out per point rather than per trail. One ribbon can start near the camera and end far downrange, and a single widened value would either leave the far end too thin or bloat the near end. Each point already computes its vector to the camera for the cross product, so its length is at hand. I use that straight distance rather than depth along the view axis. It overstates the need slightly towards the edges of the screen, but the width in metres then doesn't change just because the player turns the camera.

The pixel scale depends on field of view and view height, so `Build` needs the camera itself and not only its position. The call in `LateUpdate` already sits behind a check that `cam` isn't null, so passing the camera adds no new case to handle. Reading the field of view each time the mesh is rebuilt also means zooming in shrinks the floor in metres, and a trail seen through a narrow view goes back to its true width as soon as that is wide enough.

The default must be off. Existing definitions have no such key, and their trails should not grow at long range without being asked. I make zero or anything below it return plain half of `Width`, without passing through a maximum. That keeps the arithmetic for those definitions what it is now, even for an odd value such as a negative width. The comment on `TrailDef` lists the keys that have defaults, so it has to mention the new one.

I considered dimming the widened part so that it gives off the same total light as the thin ribbon would. That suits anti-aliasing, but here it would leave a distant trail nearly invisible, which defeats the point of asking for a minimum. The point's alpha therefore still depends only on its age and the fade time. A pack author who finds distant trails too strong can choose a smaller `minPixels` or a fainter colour.

A check should pin the two distances above with `minPixels` at 1.5, and the same two with the key absent, where half must be 0.3 each time. It is also worth trying a long trail that crosses the changeover distance, to see the near part keep its width while the far part widens smoothly, and changing the zoom while such a trail is still fading.

@@ -22,12 +22,17 @@
     public class BulletTrails : MonoBehaviour
     {
         /// <summary>
-        /// Settings for one bullet type. The field defaults stand for any width, fade or spacing
-        /// key a node leaves out.
+        /// Settings for one bullet type. The field defaults stand for any width, fade, spacing or
+        /// minPixels key a node leaves out.
         /// </summary>
         private class TrailDef
         {
             public float Width = 0.6f, Fade = 2.5f, Spacing = 4f;
+            /// <summary>
+            /// Narrowest the ribbon may look on screen, in pixels. At 0 the width in metres always
+            /// holds, however thin distance makes it look.
+            /// </summary>
+            public float MinPixels = 0f;
             public Color Color;
             public string Bullet;
         }
@@ -91,6 +96,7 @@
                 node.TryGetValue("width", ref d.Width);
                 node.TryGetValue("fade", ref d.Fade);
                 node.TryGetValue("spacing", ref d.Spacing);
+                node.TryGetValue("minPixels", ref d.MinPixels);
                 defs[d.Bullet] = d;
             }
 
@@ -206,7 +212,7 @@
                 }
                 // Without a camera the mesh keeps last frame's shape.
                 if (cam != null)
-                    Build(t, cam.transform.position, now);
+                    Build(t, cam, now);
             }
         }
 
@@ -232,9 +238,29 @@
         }
 
         /// <summary>
+        /// Metres that one screen pixel spans at one metre from the camera. A 60 degree view 1080
+        /// pixels high gives about 0.00107, so a pixel covers about 2.1 m at 2 km.
+        /// </summary>
+        private static float PixelSpan(Camera cam)
+        {
+            return 2f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / cam.pixelHeight;
+        }
+
+        /// <summary>
+        /// Half the ribbon's width in metres at the given distance from the camera: the configured
+        /// width, or the width that covers MinPixels where that is larger.
+        /// </summary>
+        private static float HalfWidth(TrailDef def, float distance, float pixelSpan)
+        {
+            if (def.MinPixels <= 0f)
+                return def.Width * 0.5f;
+            return Mathf.Max(def.Width, def.MinPixels * pixelSpan * distance) * 0.5f;
+        }
+
+        /// <summary>
         /// With fewer than two points the lists stay empty, so the mesh is cleared to nothing.
         /// </summary>
-        private void Build(Trail t, Vector3 camPos, float now)
+        private void Build(Trail t, Camera cam, float now)
         {
             verts.Clear();
             cols.Clear();
@@ -250,15 +276,20 @@
                 for (int i = 0; i < n; i++)
                     world[i] = Visuals.FromFrame(new Vector3d(pts[i].X, pts[i].Y, pts[i].Z));
 
-                float half = t.Def.Width * 0.5f;
+                Vector3 camPos = cam.transform.position;
+                float pixelSpan = PixelSpan(cam);
                 for (int i = 0; i < n; i++)
                 {
                     // Points toward the next point, while the last point reuses the previous
                     // segment's direction.
                     Vector3 along = i < n - 1 ? world[i + 1] - world[i] : world[i] - world[i - 1];
+                    Vector3 toCam = camPos - world[i];
+                    // Taken per point, since one ribbon can run from close by to far downrange.
+                    float half = HalfWidth(t.Def, toCam.magnitude, pixelSpan);
                     // The cross product of the travel direction and the view direction is a side
-                    // vector facing the camera. Width 0.6 puts each edge 0.3 from the centre.
-                    Vector3 fwd = Vector3.Cross(along, camPos - world[i]).normalized * half;
+                    // vector facing the camera. Width 0.6 puts each edge 0.3 from the centre,
+                    // or farther out where minPixels asks for more.
+                    Vector3 fwd = Vector3.Cross(along, toCam).normalized * half;
                     // Alpha falls with the point's age. The vertex colour is white, so the
                     // material supplies the tint.
                     float a = FxCurves.TrailAlpha(now - pts[i].Time, t.Def.Fade, 0.15f);
